Periodic electric fences keep time wrongly. Step takes a deltaTime, but the phase timer ignores it and always counts down by the physics fixed step. Whatever time the caller passes has no effect on how long the on and off phases last. A step longer than a phase also flips the fence only once, so the cycle drifts out of step. A phase ends one step late when its time runs out exactly. If both durations are zero, the timing breaks. Phases should follow the elapsed time passed to Step exactly.

Step receives a deltaTime, but the periodic branch never reads it. It subtracts Time.fixedDeltaTime from timer instead. The fence's phases therefore follow the engine's fixed step, not whatever clock the caller runs the simulation on. ElectricFenceSystem holds the array of fences and probably drives them all through Step. If it ever passes anything other than the fixed step, the fence's on/off rhythm ignores that value. Examples are a scaled step, a catch-up step, or a step from a simulation that is not tied to FixedUpdate. The parameter is there precisely so the caller decides how much time has passed, so the timer should consume it.

The second weakness is that the phase switch is a single if. The existing comment promises that overshoot carries into the next phase, and for a small overshoot it does. But when one step covers more than the following phase, only one flip happens and timer stays negative. Take both durations at 0.5, timer at 0.5 in the active phase, and a step of 1.2. Timer goes to -0.7 and flips to inactive, then adds 0.5 and sits at -0.2. The fence reports inactive even though 1.2 seconds into a 0.5/0.5 cycle it should be active again with 0.3 left. The next step then flips it back, so the whole pattern shifts by a phase.

The third weakness is the strict comparison timer < 0. When a phase's time runs out exactly, the fence stays in that phase for one more step. With a step of 0.25 and a duration of 0.5, the timer goes 0.5, 0.25, 0, and only at -0.25 does it flip. The active phase lasts three steps, 0.75 seconds, for a configured 0.5. These values are exact in float, so this is not rounding noise. It is an off-by-one in the boundary test. A phase should end when its duration has fully elapsed, which means flipping at timer <= 0.

I want to move the timing into one private method that Step calls when periodic. Step keeps its shape: advance the phase, enable the renderer from active, raycast or clear CollidingWithDude, and redraw the line. Nothing a caller reads changes meaning. CollidingWithDude, Dude and Active are still set in the same order within Step. Only the moment at which active flips becomes correct.

The method subtracts deltaTime from timer and then loops while timer <= 0. Each pass flips active and adds the duration of the phase just entered. That is the natural extension of the existing if. Overshoot still carries forward, as the old comment says, but now across as many boundaries as the step covers. I considered resetting timer to the new phase's full duration on each flip. That would throw away the overshoot and make the cycle drift with step size, which is the opposite of what the code already intends.

A loop needs guarantees that it terminates. If both activePeriodDuration and inactivePeriodDuration are zero, adding durations never lifts timer above zero and the loop would spin forever. A negative duration makes things worse. So I clamp each duration to at least zero with Mathf.Max and take their sum as the cycle length. If the cycle length is not positive, there is nothing to alternate. The method then leaves the fence active, zeroes timer, and returns. Keeping it active matches the non-periodic behaviour and the initial state of active. A fence configured with no off time should still shock.

When only one duration is zero, the loop still ends. Entering the zero-length phase adds nothing, so timer stays <= 0 and the next pass flips into the other phase and adds its positive duration. The practical effect is that a zero-length phase is skipped within the same step, which is what a zero duration should mean. A fence with inactivePeriodDuration 0 stays active the whole time and never disables its line for a step.

A very large deltaTime against a short cycle would make the loop flip many times, two flips per cycle. Whole cycles do not change which phase the fence is in. So before looping, if the overshoot exceeds a full cycle, I add back Mathf.Floor(-timer / cycleDuration) whole cycles. That leaves timer within one cycle below zero, and the loop then runs at most a few passes. A long pause or a large catch-up step cannot stall a frame.

The examples show the difference. Both durations at 0.5, timer at 0.5 and active, step of 1.2: the present lines produce inactive with timer -0.2. The new lines flip to inactive at -0.2 and back to active at 0.3, ending active with 0.3 left. That matches a real clock, where the fence is active from 0 to 0.5, inactive to 1.0 and active again until 1.5. With steps of 0.25 and both durations 0.5, the present lines flip after three steps. The new lines flip after two, at exactly 0.5 seconds.

Awake still sets timer to activePeriodDuration, and its comment about the first switch coming after that duration stays true. If someone configures a negative active duration, timer starts negative. The first call then flips straight to inactive, which is the same result the clamped duration of zero gives. I leave Awake alone. The comment in Step about overshoot moves onto the new method, restated with the multi-boundary example. The file's header comment says Step flips phases "on a timer"; I sharpen it to say the timer runs on the deltaTime passed to Step and crosses every boundary that time covers.

A test should pin down several things. Passing different deltaTime values changes the phase timing. A step equal to the remaining time flips exactly then. A step spanning several phases lands in the phase a continuous clock would give, with the right remainder in timer. Both durations at zero keep Active true without hanging. One duration at zero means the fence never reports that phase after a step. It is also worth checking that CollidingWithDude is false after any step that ends inactive, because that branch still runs after the phase is decided.

@@ -1,7 +1,8 @@
 /*
  * Runs an electric line between node1 and node2: each Step raycasts along the segment on dudeMask
- * and redraws a jittered LineRenderer between the nodes. When periodic, Step flips between active
- * and inactive phases on a timer; while inactive the line is hidden and CollidingWithDude is
+ * and redraws a jittered LineRenderer between the nodes. When periodic, Step runs a timer on the
+ * deltaTime it is given and flips between active and inactive phases, crossing every phase
+ * boundary that time covers; while inactive the line is hidden and CollidingWithDude is
  * cleared. Other code reads CollidingWithDude and Dude after Step.
  */
 using Pelnelin;
@@ -51,22 +52,7 @@
 	{
         if(periodic)
         {
-            timer -= Time.fixedDeltaTime;
-            // Any overshoot carries into the next phase: a timer at -0.02 with
-            // inactivePeriodDuration 0.5 leaves 0.48 of inactive time.
-            if(timer < 0)
-            {
-                active = !active;
-
-                if(active)
-                {
-                    timer += activePeriodDuration;
-                }
-                else
-                {
-                    timer += inactivePeriodDuration;
-                }
-            }
+            AdvancePhase(deltaTime);
         }
 
         lineRenderer.enabled = active;
@@ -83,6 +69,46 @@
 
         UpdateLineRenderer(node1.transform.position, node2.transform.position);
 	}
+
+    // Moves the phase timer on by deltaTime. A phase ends once its duration has fully elapsed, and
+    // any overshoot carries into the following phases, so one step can cross several boundaries:
+    // with both durations at 0.5, a timer at 0.5 and a deltaTime of 1.2 ends active with 0.3 left.
+    private void AdvancePhase(float deltaTime)
+    {
+        float activeDuration = Mathf.Max(0f, activePeriodDuration);
+        float inactiveDuration = Mathf.Max(0f, inactivePeriodDuration);
+        float cycleDuration = activeDuration + inactiveDuration;
+
+        if (cycleDuration <= 0f)
+        {
+            // With no time in either phase there is nothing to alternate; the fence stays live.
+            active = true;
+            timer = 0f;
+            return;
+        }
+
+        timer -= deltaTime;
+
+        // Whole cycles leave the phase where it is, so skip them instead of flipping through each.
+        if (-timer > cycleDuration)
+        {
+            timer += Mathf.Floor(-timer / cycleDuration) * cycleDuration;
+        }
+
+        while (timer <= 0f)
+        {
+            active = !active;
+
+            if (active)
+            {
+                timer += activeDuration;
+            }
+            else
+            {
+                timer += inactiveDuration;
+            }
+        }
+    }
 
 	private void SendRay()
 	{
